The insert, update and delete parameters for other-charge rows each name a database type, but that type never takes effect. It ends up as the parameter's initial value, and the type actually sent is guessed from each row's data. Make every parameter go out with the type declared for it, including when the row's value is null: non-Unicode text for the codes and names, Unicode for Remk. Insert and update should not be able to drift apart. Parameter names, source columns and order stay as they are. A value that cannot be converted to its declared type may now be refused before it reaches the procedure.

The parameters are all built with calls like new SqlParameter("@FreeMoney", DbType.Decimal). That reads as a name and a type, but SqlParameter has no constructor that takes a name and a DbType. The two-argument forms take either a SqlDbType or an object value. DbType is a different enum from SqlDbType, so the call resolves to the object form, and the enum member is boxed and stored as Value. The declared type is lost without any warning from the compiler.

This does not break saving outright, because the next statement sets SourceColumn and the adapter overwrites Value with the row's column before it runs the command. The stray enum value is therefore normally replaced in time. What remains is a parameter with no explicit type, and SqlClient infers one from whatever .NET value the row holds. The code looks as though it controls the types, and it does not.

Take a row whose FreeCode is the string "A01". Under the present lines the parameter starts with Value equal to DbType.AnsiString, then receives "A01", and a .NET string is inferred as nvarchar. So the text travels as Unicode although AnsiString is written beside it. With the DbType property set, the same "A01" travels as varchar, which is what AnsiString means for SqlClient. Remk is declared as DbType.String and stays nvarchar, so the distinction between it and the other text fields becomes real.

Now take a row whose FreeMoney is DBNull. Today there is nothing to infer from, so the parameter falls back to the default string type and the procedure gets a null nvarchar for a money figure. SQL Server usually converts that quietly, but the type then changes from row to row: decimal when the column holds a decimal, nvarchar when it is null. With DbType.Decimal set explicitly, both rows send a decimal, and the null is a decimal null. ActiveDate and RecordDate behave the same way with DateTime.

The direct cure is to assign parameter.DbType. I could add that statement after each of the twenty-eight constructor calls, but it would leave the same misleading constructor pattern available to copy, and every parameter would need three statements to stay in step. I prefer one small private helper that takes the collection, the column name and the DbType, and sets ParameterName, DbType and SourceColumn in one place. Nobody can then put the type in the value slot by accident.

The helper can derive the parameter name from the column name, because in all three sets the parameter is the column name with an at sign in front: @Seq reads Seq, @WayB_OptCompany_Code reads WayB_OptCompany_Code, and so on for the rest. One string instead of two also rules out a parameter being pointed at the wrong column through a typing slip. If a procedure ever needs a name that differs from its column, the helper will need another argument, but nothing here calls for that now.

I also considered switching to the SqlDbType constructor, which does exist and does set the type. That would mean translating every declaration into another enum, such as AnsiString into VarChar and Int32 into Int, and each translation is a chance to alter the intent. The types are already written as DbType, and the DbType property accepts them unchanged, so I keep the vocabulary the class uses.

The insert and update sets are the same thirteen parameters in the same order, written out twice. Correcting the types in two long copies would invite the next divergence, where one procedure gets a corrected type and the other does not. So both public methods hand their command's Parameters collection to one shared list. The comment on AddParameter_Update, which says it carries the same thirteen parameters as insert and no Seq, stays true and is now guaranteed by construction.

AddParameter_Delete keeps its own two parameters, FatherDispatchingCode and Seq, because its set is different, but it goes through the same helper. Leaving it out would mean the same column, FatherDispatchingCode, is typed as varchar in two commands and inferred as nvarchar in the third. For Seq, an int column is already inferred as int, so the visible gain there is mostly for a null or for a table that holds the number in some other type.

Explicit types do change one thing callers can notice. When a DataTable column holds another .NET type, SqlClient converts the value on the client before sending it. If FreeMoney is kept as text and holds "12.50", today the string goes to the server and is converted there. With the type set, it is parsed to a decimal first, under the current culture. For text such as "abc" the failure moves from the server to the client. An empty string in a text ActiveDate column is the sharper case: SQL Server accepts it as its base date, while the client conversion fails.

I accept that, because the declared types say these columns are decimals and dates, and a table with properly typed columns converts nothing. Still, the comment on the helper should mention the conversion, so that someone who builds a table from text columns knows where the parsing happens. Whether any screen fills these tables with text dates has to be checked before release, and so does how DALL.DBAdapterUpdate treats an exception raised while a row's command is being prepared.

The varchar side needs a similar check against the stored procedures. If their text parameters are varchar, the server already narrows the incoming nvarchar, so the stored text comes out the same. If one of them is nvarchar, characters outside the database code page would now be lost in that field. The declarations treat Remk as the only Unicode field, so the procedures probably agree, but FreeName is the one I would look at first.

The callers' side stays compatible. I know that the program creates the class with its parameterless constructor, calls UpdateT_trafficRegisterOtherChargeInfo with a table and expects true, and neither of those signatures moves. The three AddParameter methods also stay public with the same arguments, since other code may call them directly. The header comment should say that types are explicit and that insert and update share a list, and the remark about matching column names belongs with that list.

The useful tests need no database. Calling AddParameter_Insert and AddParameter_Update on a fresh SqlCommand should give thirteen parameters each, with equal names, source columns and DbType values in the same order. @FreeCode should report DbType.AnsiString, @FreeMoney DbType.Decimal, @ActiveDate DbType.DateTime and @Remk DbType.String, and every Value should be null. Under the present lines the Value of @FreeCode is the boxed DbType.AnsiString, so that last check catches the fault exactly. The delete set should give @FatherDispatchingCode and @Seq, with Seq reporting DbType.Int32.

@@ -3,8 +3,9 @@
  * P_trafficRegisterOtherChargeInfo_ADD, _Update and _Delete, which are handed with the table to
  * DALL.DBAdapterUpdate. The base class's InitSqlSPCommand creates each command from a
  * SqlCommandOptEnum value. AddCommandParam switches on that same enum to attach the matching
- * parameter set. Parameters are bound by SourceColumn rather than given values, so each row's
- * column values are read when the adapter runs that row's command. The transaction, connection and
+ * parameter set; insert and update share one list. Each parameter has an explicit DbType and is
+ * bound by SourceColumn rather than given a value, so each row's column values are read when the
+ * adapter runs that row's command. The transaction, connection and
  * IsAutonomy flag from the constructor are kept on inherited members.
  */
 namespace Services.DAL
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// Adds one parameter named after its source column. The type is set through the DbType
+        /// property because SqlParameter has no (name, DbType) constructor: a DbType passed there
+        /// is taken as the parameter's value. A column held in another .NET type is converted to
+        /// dbType on the client before the row is sent.
+        /// </summary>
+        private static void AddColumnParameter(SqlParameterCollection parameters, string columnName, DbType dbType)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + columnName;
+            parameter.DbType = dbType;
+            parameter.SourceColumn = columnName;
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Any enum value other than Insert, Update or Delete adds no parameters to the command.
         /// </summary>
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -53,6 +69,28 @@
         }
 
         /// <summary>
+        /// The parameters that the insert and update procedures have in common. Each name must match
+        /// a DataTable column, or the adapter cannot fill that parameter from the row. Remk is
+        /// DbType.String, which is Unicode, while the other text fields use AnsiString.
+        /// </summary>
+        private static void AddChargeParameters(SqlParameterCollection parameters)
+        {
+            AddColumnParameter(parameters, "FatherDispatchingCode", DbType.AnsiString);
+            AddColumnParameter(parameters, "DispatchingCode", DbType.AnsiString);
+            AddColumnParameter(parameters, "Type", DbType.AnsiString);
+            AddColumnParameter(parameters, "FreeCode", DbType.AnsiString);
+            AddColumnParameter(parameters, "FreeName", DbType.AnsiString);
+            AddColumnParameter(parameters, "FreeMoney", DbType.Decimal);
+            AddColumnParameter(parameters, "Currency", DbType.AnsiString);
+            AddColumnParameter(parameters, "ActiveDate", DbType.DateTime);
+            AddColumnParameter(parameters, "ActionPoint", DbType.AnsiString);
+            AddColumnParameter(parameters, "Recorder", DbType.AnsiString);
+            AddColumnParameter(parameters, "RecordDate", DbType.DateTime);
+            AddColumnParameter(parameters, "WayB_OptCompany_Code", DbType.AnsiString);
+            AddColumnParameter(parameters, "Remk", DbType.String);
+        }
+
+        /// <summary>
         /// A row to delete is identified by FatherDispatchingCode together with Seq. Seq appears
         /// only in this set, so the DataTable needs a Seq column for deletes even though inserts
         /// and updates never send it.
@@ -60,46 +98,16 @@
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
             SqlParameterCollection parameters = commandDelete.Parameters;
-            SqlParameter parameter = parameters.Add(new SqlParameter("@FatherDispatchingCode", DbType.AnsiString));
-            parameter.SourceColumn = "FatherDispatchingCode";
-            SqlParameter parameter2 = parameters.Add(new SqlParameter("@Seq", DbType.Int32));
-            parameter2.SourceColumn = "Seq";
+            AddColumnParameter(parameters, "FatherDispatchingCode", DbType.AnsiString);
+            AddColumnParameter(parameters, "Seq", DbType.Int32);
         }
 
         /// <summary>
-        /// Each SourceColumn must match a DataTable column name exactly, or the adapter cannot fill
-        /// that parameter from the row. Remk is bound as DbType.String, which is Unicode, while the
-        /// other text fields use AnsiString.
+        /// Attaches the shared list from AddChargeParameters, which has no Seq.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            SqlParameterCollection parameters = commandInsert.Parameters;
-            SqlParameter parameter = parameters.Add(new SqlParameter("@FatherDispatchingCode", DbType.AnsiString));
-            parameter.SourceColumn = "FatherDispatchingCode";
-            SqlParameter parameter2 = parameters.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            parameter2.SourceColumn = "DispatchingCode";
-            SqlParameter parameter3 = parameters.Add(new SqlParameter("@Type", DbType.AnsiString));
-            parameter3.SourceColumn = "Type";
-            SqlParameter parameter4 = parameters.Add(new SqlParameter("@FreeCode", DbType.AnsiString));
-            parameter4.SourceColumn = "FreeCode";
-            SqlParameter parameter5 = parameters.Add(new SqlParameter("@FreeName", DbType.AnsiString));
-            parameter5.SourceColumn = "FreeName";
-            SqlParameter parameter6 = parameters.Add(new SqlParameter("@FreeMoney", DbType.Decimal));
-            parameter6.SourceColumn = "FreeMoney";
-            SqlParameter parameter7 = parameters.Add(new SqlParameter("@Currency", DbType.AnsiString));
-            parameter7.SourceColumn = "Currency";
-            SqlParameter parameter8 = parameters.Add(new SqlParameter("@ActiveDate", DbType.DateTime));
-            parameter8.SourceColumn = "ActiveDate";
-            SqlParameter parameter9 = parameters.Add(new SqlParameter("@ActionPoint", DbType.AnsiString));
-            parameter9.SourceColumn = "ActionPoint";
-            SqlParameter parameter10 = parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            parameter10.SourceColumn = "Recorder";
-            SqlParameter parameter11 = parameters.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            parameter11.SourceColumn = "RecordDate";
-            SqlParameter parameter12 = parameters.Add(new SqlParameter("@WayB_OptCompany_Code", DbType.AnsiString));
-            parameter12.SourceColumn = "WayB_OptCompany_Code";
-            SqlParameter parameter13 = parameters.Add(new SqlParameter("@Remk", DbType.String));
-            parameter13.SourceColumn = "Remk";
+            AddChargeParameters(commandInsert.Parameters);
         }
 
         /// <summary>
@@ -108,33 +116,7 @@
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
-            SqlParameterCollection parameters = commandUpdate.Parameters;
-            SqlParameter parameter = parameters.Add(new SqlParameter("@FatherDispatchingCode", DbType.AnsiString));
-            parameter.SourceColumn = "FatherDispatchingCode";
-            SqlParameter parameter2 = parameters.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            parameter2.SourceColumn = "DispatchingCode";
-            SqlParameter parameter3 = parameters.Add(new SqlParameter("@Type", DbType.AnsiString));
-            parameter3.SourceColumn = "Type";
-            SqlParameter parameter4 = parameters.Add(new SqlParameter("@FreeCode", DbType.AnsiString));
-            parameter4.SourceColumn = "FreeCode";
-            SqlParameter parameter5 = parameters.Add(new SqlParameter("@FreeName", DbType.AnsiString));
-            parameter5.SourceColumn = "FreeName";
-            SqlParameter parameter6 = parameters.Add(new SqlParameter("@FreeMoney", DbType.Decimal));
-            parameter6.SourceColumn = "FreeMoney";
-            SqlParameter parameter7 = parameters.Add(new SqlParameter("@Currency", DbType.AnsiString));
-            parameter7.SourceColumn = "Currency";
-            SqlParameter parameter8 = parameters.Add(new SqlParameter("@ActiveDate", DbType.DateTime));
-            parameter8.SourceColumn = "ActiveDate";
-            SqlParameter parameter9 = parameters.Add(new SqlParameter("@ActionPoint", DbType.AnsiString));
-            parameter9.SourceColumn = "ActionPoint";
-            SqlParameter parameter10 = parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            parameter10.SourceColumn = "Recorder";
-            SqlParameter parameter11 = parameters.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            parameter11.SourceColumn = "RecordDate";
-            SqlParameter parameter12 = parameters.Add(new SqlParameter("@WayB_OptCompany_Code", DbType.AnsiString));
-            parameter12.SourceColumn = "WayB_OptCompany_Code";
-            SqlParameter parameter13 = parameters.Add(new SqlParameter("@Remk", DbType.String));
-            parameter13.SourceColumn = "Remk";
+            AddChargeParameters(commandUpdate.Parameters);
         }
 
         /// <summary>
